While a gear is being dragged out, the shadow can step to another size on a frame where the finger has not moved, for example while the camera is still animating. When that happens the new size is never checked. Releasing then builds it from whatever the previous size was judged, at an unchecked spot and with the wrong neighbours. A placement should always reflect the current size.

When the touch distance crosses a threshold in CustomHeld, _curIndex moves one step and GenerateNewGearShadow instantiates a fresh shadow. The code then calls AutoMatchGearUpdate() again so the new size is handled in the same frame. That second pass goes back through CustomHeld, but CustomHeld only does anything if GetTouchDeltaPosition(0) is non-zero or _ingnoreToRun is set. The first pass has already cleared _ingnoreToRun. So if the step came from a pass forced by _ingnoreToRun, which the OnDragGear callback sets while the camera is moving, the second pass does nothing. The touch delta is zero in that case, because the world point under a still finger moves only because the camera does. The new size then gets no CheckLocalization call.

The result is worse than a missed colour update. _localization, _nearMathch and _addNearMatchList still describe the previous size. The freshly instantiated shadow has also not been moved to the touch point. If the finger lifts at that moment, GenerateObjReplaceShadow trusts the stale _localization. It builds the wheel from _shadow.transform.localPosition and links it to the old neighbours. _localization is also never reset when a new press begins, so the value from the last gesture carries into the next one.

My fix has two parts. First, the step branches set _ingnoreToRun before re-entering AutoMatchGearUpdate, so the next pass through CustomHeld really runs. That pass positions the new shadow, compares the distance against the new size's thresholds and ends in CheckLocalization or the inside-the-gear branch. Both of those set _localization for the current size. Second, the step branches clear _localization before stepping, and CustomPress clears it with the other per-gesture state. That way a stale "valid" can never outlive the size or the gesture it was computed for. I considered simply refusing to place a gear when a step happened that frame, but forcing the evaluation is what the existing comment says the recursion is meant to do.

Forcing the pass cannot loop. The thresholds only move outward as the index grows: it steps down when the distance is below curRadius plus _raidusAry[_curIndex - 1] times the scale and curDelta. It steps up when the distance is at or above curRadius plus _raidusAry[_curIndex] times the same factors. After a step up from i to i+1, the step-down test at i+1 uses _raidusAry[i], which the distance just met or exceeded, so it cannot step straight back. The symmetric argument holds for a step down. This assumes radii grow with the sorted gear types, which is probably so for these enums. Each extra pass also calls ClearErrorInfo, which is harmless. A test should drive a zero-delta forced pass across a size threshold, release immediately, and check that the placement matches a MatchGearWheel check of the new size at the touch point.

Take _RadiusScale as 1, clicked radius 1, radii 0.5 and 0.8 at indices 0 and 1, beside placement (curDelta 2), and a distance of 2.1 reached during a camera-driven pass. Today the index moves to 1 because 2.1 ≥ 2. The recursive call then does nothing, and _localization keeps the index-0 verdict for an unpositioned shadow. With the fix the forced pass sees 2.1 between 2 and 2.6 and runs CheckLocalization for index 1 at the touch point.

@@ -165,6 +165,8 @@
         _runing = false;
         _curIndex = 0;
         _relaColumn = null;
+        // A verdict left over from the previous gesture must never let a release place a gear.
+        _localization = false;
         if (!GearUIUtils.IsClickUI())
         {
             RaycastHit hit;
@@ -281,17 +283,24 @@
                 //贴在原齿轮-1上
                 else if (_curIndex > 0 && curWheelDis < curRadius + _raidusAry[_curIndex - 1] * GearModuleManager._RadiusScale * curDelta)
                 {
+                    // The new size has not been checked yet, so it is invalid until
+                    // CheckLocalization says otherwise.
+                    _localization = false;
                     _curIndex--;
                     GenerateNewGearShadow();
                     // Re-entering the update lets the size be re-evaluated within the same frame
-                    // after each step.
+                    // after each step; _ingnoreToRun forces that pass even when the touch has not
+                    // moved, so the new shadow is positioned and checked before any release.
+                    _ingnoreToRun = true;
                     AutoMatchGearUpdate();
                 }
                 //贴在原齿轮+1上
                 else if (_curIndex < _raidusAry.Length - 1 && curWheelDis >= curRadius + _raidusAry[_curIndex] * GearModuleManager._RadiusScale * curDelta)
                 {
+                    _localization = false;
                     _curIndex++;
                     GenerateNewGearShadow();
+                    _ingnoreToRun = true;
                     AutoMatchGearUpdate();
                 }
                 else
